The rule for how many whole units fit once two are set aside is written out separately for each of the two total and unit pairs, and so is the step that turns the count back into a length. Only one pair has the behaviour fully explained. State each rule once, so the pairs cannot drift apart, with every property returning exactly what it returns today.

ExitImage and ExtractDrive carry the same expression with different fields: total minus two units, divided by the unit. DisableToolbar and ExtractQueue repeat a second pattern, the count multiplied by that same unit. Nothing is computed wrongly today. The weakness is that a change to the margin of two units has to be made in two expressions, and missing one leaves the two pairs following different rules without any compile error. The comments are lopsided too: the worked example and the division by zero sit on ExitImage, the truncation caveat about the length sits on DisableToolbar, and ExtractQueue says nothing at all.

I want one small static method for the count and one for the length, both taking the total and the unit as parameters. The length method calls the count method and multiplies by its own unit parameter, so the divisor and the multiplier are the same value by construction. The properties then only say which fields form a pair. The cost is that each pair is named in two properties, which I accept because the arithmetic no longer is. Storing the results in the constructor would also remove repetition, but a zero unit would then throw during construction instead of when a property is read, and that is a visible change.

It is tempting to shorten the formula to total / unit - 2, and I am deliberately not doing that. With a total of 15 and a unit of 10, the present expression gives (15 - 20) / 10, which is -5 / 10 and truncates towards zero, so the count is 0. The shortened form gives 1 - 2 = -1, and the length would become -10 instead of 0. The subtraction therefore stays inside the division, in the same order as now.

For ordinary values, a total of 100 and a unit of 10 give a count of 8 and a length of 80, both under the present lines and through the new methods. A total of 105 with the same unit leaves 85, which still counts as 8 and measures 80, five short of the remaining space. A zero unit still throws DivideByZeroException from all four properties, because the length goes through the count before multiplying. The exception just surfaces one method deeper in the stack trace.

The comments have to move along with the arithmetic. The phrase about the example above would lose its anchor if it stayed on DisableToolbar, so the explanation goes to the methods that do the work and each property keeps a short line about its pair. A test should pin 100 and 10, 105 and 10, 15 and 10, and a zero unit, for both pairs. It should use different numbers for the two pairs within one instance, so that a swapped field shows up. The property names, types and accessibility stay as they are, so calling code needs no adjustment.

@@ -36,28 +36,47 @@
         internal int Unregister { get { return keywordsCollection; } }
 
         /// <summary>
-        /// Takes two units of dataHeader off the total and counts the whole units left: 100 and 10
-        /// give (100-20)/10 = 8. Integer division truncates, and a zero unit throws
+        /// Unit count with uriHeader as the total and dataHeader as the unit.
+        /// </summary>
+        internal int ExitImage { get { return CountInnerUnits(uriHeader, dataHeader); } }
+
+        /// <summary>
+        /// Unit count with keywordsCollection as the total and versionToken as the unit.
+        /// </summary>
+        internal int ExtractDrive { get { return CountInnerUnits(keywordsCollection, versionToken); } }
+
+        /// <summary>
+        /// Takes two units off the total and counts the whole units left: 100 and 10 give
+        /// (100-20)/10 = 8. Integer division truncates, and a zero unit throws
         /// DivideByZeroException.
         /// </summary>
-        internal int ExitImage { get { return (uriHeader - 2 * dataHeader) / dataHeader; } }
-
-        /// <summary>
-        /// Same computation, using keywordsCollection as the total and versionToken as the unit.
-        /// </summary>
-        internal int ExtractDrive { get { return (keywordsCollection - 2 * versionToken) / versionToken; } }
+        static int CountInnerUnits(int total, int unit)
+        {
+            return (total - 2 * unit) / unit;
+        }
 
         internal int Detach { get { return versionToken; } }
 
         internal int UnregisterCondition { get { return dataHeader; } }
 
         /// <summary>
-        /// Multiplies the count back out, giving 80 in the example above. This falls short of the
-        /// total minus two units whenever the division truncated.
+        /// Length taken up by the units that ExitImage counts.
         /// </summary>
-        internal int DisableToolbar { get { return ExitImage * dataHeader; } }
+        internal int DisableToolbar { get { return MeasureInnerUnits(uriHeader, dataHeader); } }
 
-        internal int ExtractQueue { get { return ExtractDrive * versionToken; } }
+        /// <summary>
+        /// Length taken up by the units that ExtractDrive counts.
+        /// </summary>
+        internal int ExtractQueue { get { return MeasureInnerUnits(keywordsCollection, versionToken); } }
+
+        /// <summary>
+        /// Multiplies the count back out: 100 and 10 give 8*10 = 80. This differs from the total
+        /// minus two units whenever the division truncated.
+        /// </summary>
+        static int MeasureInnerUnits(int total, int unit)
+        {
+            return CountInnerUnits(total, unit) * unit;
+        }
 
         internal int IncreaseStore { get { return currentCaption; } }
 
